When a leg, head or tail servo value is negative or above 32767, the servo command writers fail with a bare OverflowException. That exception says only that a value does not fit in an unsigned byte. It does not say which joint, channel or value caused it. The handlers around those conversions look as if they deal with this case, but they catch a different exception type and never run. An out-of-range value should instead fail with an ArgumentOutOfRangeException that names the servo, its channel and the offending value. Nothing should be sent for that command, and WriteServoPositionsandSpeeds should still return false as it does now.

Each servo writer splits a value into a low 7-bit part (value % 128) and an upper part (value >> 7), then passes both through Convert.ToByte. The leg path does this in ServoValuestoByteArray for coxa, femur and tibia. Writetoheadservos, Writetotailservos and their two speed counterparts do the same for pan and tilt. Every one of these conversions sits inside a try whose only handler is catch (InvalidOperationException) with an empty body. The leg version even ends with a stray semicolon.

Convert.ToByte(int) never throws InvalidOperationException. For a value outside 0 to 255 it throws OverflowException, which derives from ArithmeticException, so none of these handlers can ever match. The code only works because nothing goes wrong for values from 0 to 32767. The comment in ServoValuestoByteArray already notes that a negative value gives a negative remainder. For any value outside that range, the OverflowException escapes from whichever conversion fails first. It carries the framework's generic text, so the person debugging learns nothing about which of up to forty-four values in one WriteServoPositionsandSpeeds call was wrong.

I want to keep what the caller sees in the same shape. An out-of-range value still makes the method throw before its write, and nothing is sent for that command. The exception, though, should say what is wrong. I plan a small private helper that checks one value against 0 to 32767. If the value is outside that range, the helper throws ArgumentOutOfRangeException. The message names the servo, the channel and the value, and the exception carries the parameter name of the calling method. A value inside the range passes silently.

The dead catch (InvalidOperationException) in each of the five methods becomes catch (OverflowException). That handler runs the helper over the values the method converts. In ServoValuestoByteArray that is Coxa, Femur and Tibia with servo0, servo1 and servo2. In the head writers it is Pan and Tilt with panchannel and tiltchannel, and the tail writers do the same. Whichever value is out of range produces the descriptive exception. After the checks the handler ends with a plain throw. If the helper somehow finds nothing wrong, the original OverflowException still propagates instead of being swallowed.

The code itself suggests another route: catch OverflowException and leave the handler empty, which is probably what the InvalidOperationException handlers were meant to do. I reject that. The bytes would stay at their initial 0 or at whatever had been converted before the failure. The writer would then send a real command with target or speed 0 on that channel, and a servo would be driven somewhere nobody asked for. Clamping the value to the nearest valid value is also wrong. The robot would move without complaint to a limit the caller never requested. Failing loudly is the only safe choice, and it matches today's behaviour apart from the message.

I also considered checking every value before the try and deleting the try entirely. That gives the same result. Checking inside the OverflowException handler leaves the conversion lines exactly as they are and touches only the broken handlers. Valid values pay nothing for the range checks.

The leg case shows the change. Take Coxa = 40000 on leg 0. Today leastsignificant7BitsI is 40000 % 128 = 64 and remaining9BitsI is 40000 >> 7 = 312. Converting 64 succeeds, and Convert.ToByte(312) throws OverflowException out of ServoValuestoByteArray with no hint of joint or channel. With the new handler, the helper finds Coxa outside 0 to 32767 and throws ArgumentOutOfRangeException. The message says Coxa value 40000 for channel 19, with parameter name ServoValues.

The tail shows the same thing. Take Tilt = -5 in Writetotailservos with Pan = 6000. Today -5 % 128 is -5, so converting tiltleastsignificant7Bits throws a bare OverflowException. Afterwards the Pan check passes, the Tilt check fails, and the exception names Tail tilt, value -5 and channel 23. The boundary values stay valid. 32767 >> 7 is 255 and 0 gives 0 and 0, so neither 0 nor 32767 triggers anything.

When several values are out of range, the helper reports the first bad one in check order. That order is coxa, femur, tibia for legs and pan before tilt for head and tail. It is not necessarily the conversion that happened to overflow first, because ServoValuestoByteArray converts all low parts before the upper parts. Either way, the value reported really is out of range, which is what matters. For the speed writers I pass ServoSpeeds as the parameter name and label the servo as a speed, so a bad speed is not confused with a bad position. ServoValuestoByteArray serves both positions and speeds, so its message says only "value".

The only behaviour callers can observe is the exception type and message for out-of-range values. ArgumentOutOfRangeException replaces OverflowException. Its message and ParamName identify the value. WriteServoPositionsandSpeeds catches every exception from its six writers and returns false, so for the body code that drives the robot through it the result is false before and after. I am updating the comment in that catch. It currently explains that head and tail write failures still return true, and it should also say that an out-of-range value in any of the six writers throws before its write and ends in false.

Valid input is untouched. The bytes built for in-range values and the order of writes stay as they are. So does the treatment of failed serial writes: the leg writers let them escape, and the head and tail writers swallow them. Writetoservo with the int array and leg number already documents that its own Convert.ToByte failure reaches the caller. That method uses a 0 to 255 range with no split, so it stays out of this change.

A test should call ServoValuestoByteArray with Coxa 40000, Femur -1 and Tibia 32767 on each leg index. It should expect ArgumentOutOfRangeException whose message names the first bad joint and its channel. It should also check that 0 and 32767 still yield the expected bytes, for example 6000 giving 112 and 46. For the head and tail writers, which need the port, the test should confirm that a negative tilt throws ArgumentOutOfRangeException before any write. WriteServoPositionsandSpeeds with one bad head value should still return false.

@@ -92,6 +92,8 @@
             {
                 // Only the two leg writers let a failed write escape. The head and tail writers
                 // catch their own failures, so a failed head or tail write still returns true.
+                // A servo value outside 0 to 32767 makes any of the six throw an
+                // ArgumentOutOfRangeException before its write, which also returns false here.
                 return false;
             }
         }
@@ -351,7 +353,9 @@
 
 
             // Each part fits Convert.ToByte's 0..255 range only when the servo value lies between
-            // 0 and 32767. A negative value gives a negative % 128 remainder.
+            // 0 and 32767. A negative value gives a negative % 128 remainder. Any other value makes
+            // Convert.ToByte throw OverflowException, which is reported below by joint, channel
+            // and value.
             try
             {
                 leastI = Convert.ToByte(leastsignificant7BitsI);
@@ -362,12 +366,32 @@
                 remIII = Convert.ToByte(remaining9BitsIII);
 
             }
-            catch (InvalidOperationException)
-            { };
+            catch (OverflowException)
+            {
+                CheckServoValue(ServoValues.Coxa, "Coxa", servo0, "ServoValues");
+                CheckServoValue(ServoValues.Femur, "Femur", servo1, "ServoValues");
+                CheckServoValue(ServoValues.Tibia, "Tibia", servo2, "ServoValues");
+                throw;
+            }
 
             byte[] returnbyte = { Commandbyte, servo0, leastI, remI, Commandbyte, servo1, leastII, remII, Commandbyte, servo2, leastIII, remIII };
 
             return returnbyte;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the servo, its channel and the value, when
+        /// the value lies outside 0 to 32767. Only values in that range split into a low 7-bit
+        /// part and an upper part that both fit in a byte. A value inside the range passes.
+        /// </summary>
+        static void CheckServoValue(int value, string servo, byte channel, string paramName)
+        {
+            if (value < 0 || value > 32767)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format(
+                    "{0} value {1} for channel {2} is outside 0 to 32767 and cannot be split into the two data bytes of a servo command.",
+                    servo, value, channel));
+            }
         }
 
         /// <summary>
@@ -505,8 +529,12 @@
                 tiltremainingII = Convert.ToByte(tiltremaining9Bits);
 
             }
-            catch (InvalidOperationException)
-            { }
+            catch (OverflowException)
+            {
+                CheckServoValue(ServoValues.Pan, "Head pan", panchannel, "ServoValues");
+                CheckServoValue(ServoValues.Tilt, "Head tilt", tiltchannel, "ServoValues");
+                throw;
+            }
 
             byte[] Outputbuffer = {132,panchannel,panleastI,panremainingI,132,tiltchannel,tiltleastII,tiltremainingII};
             try
@@ -543,8 +571,12 @@
                 tiltremainingII = Convert.ToByte(tiltremaining9Bits);
 
             }
-            catch (InvalidOperationException)
-            { }
+            catch (OverflowException)
+            {
+                CheckServoValue(ServoValues.Pan, "Tail pan", panchannel, "ServoValues");
+                CheckServoValue(ServoValues.Tilt, "Tail tilt", tiltchannel, "ServoValues");
+                throw;
+            }
 
 
             byte[] Outputbuffer = { 132, panchannel, panleastI, panremainingI, 132, tiltchannel, tiltleastII, tiltremainingII };
@@ -583,8 +615,12 @@
                 tiltremainingII = Convert.ToByte(tiltremaining9Bits);
                
             }
-            catch (InvalidOperationException)
-            { }
+            catch (OverflowException)
+            {
+                CheckServoValue(ServoSpeeds.Pan, "Head pan speed", panchannel, "ServoSpeeds");
+                CheckServoValue(ServoSpeeds.Tilt, "Head tilt speed", tiltchannel, "ServoSpeeds");
+                throw;
+            }
 
             byte[] Outputbuffer = { 135, panchannel, panleastI, panremainingI, 135, tiltchannel, tiltleastII, tiltremainingII };
             try
@@ -621,8 +657,12 @@
                 tiltremainingII = Convert.ToByte(tiltremaining9Bits);
 
             }
-            catch (InvalidOperationException)
-            { }
+            catch (OverflowException)
+            {
+                CheckServoValue(ServoSpeeds.Pan, "Tail pan speed", panchannel, "ServoSpeeds");
+                CheckServoValue(ServoSpeeds.Tilt, "Tail tilt speed", tiltchannel, "ServoSpeeds");
+                throw;
+            }
 
 
             byte[] Outputbuffer = { 135, panchannel, panleastI, panremainingI, 135, tiltchannel, tiltleastII, tiltremainingII };
